The distance calculation can restrict references to a subject's parents or to objects that share a parent with it, but it cannot do the opposite. Someone who wants the nearest object belonging to a different parent, for example the closest spot in another cell, has no way to ask for it. Filtering the finished matrix does not help, because in the closest and N-closest modes the related references may already have taken the places. Please let callers request only references that are not related to the subject under the chosen relation. Results must stay as they are unless this is requested.

GetNodes is where the relation between subject and reference takes effect. For Parent it keeps references whose Id is among the subject's parent ids, for Sibling it keeps references for which IsSibling returns true, and for anything else it passes every reference through. Both filters are purely inclusive. Nothing expresses "everything in range except the related ones", so a question about neighbours across parents can only be asked with no relation at all, which mixes related and unrelated references together.

That mixture cannot be repaired afterwards in the limited modes. The comment at the top says that a per-subject routine keeps either the single closest reference, the N closest, or every in-range reference. If the single closest one is a sibling, the nearest unrelated reference never reaches the matrix, and a caller who throws the sibling away is left with an empty entry. Only the mode that keeps everything could be filtered later, and even then the caller would have to fetch parent ids again. The exclusion therefore has to happen before candidates compete.

GetNodes is the right spot for that, because the references of every node already go through its relation filter before a routine enumerates them. Putting the condition in each per-subject routine would mean repeating it, with the risk that one of them drifts. It also fits the sorted order: nodes still come out by distance, and the summary says that callers can stop at the first node beyond their current bound. An excluded reference is never handed over, so it cannot tighten that bound, and the search simply carries on until an unrelated reference does so.

For the interface I choose a boolean property, ExcludeRelated, next to LimitToClosestTarget, FilterTargets and the other switches. New members on SubjectReferenceRelation would be the other obvious route, but that type lives elsewhere and is probably tied to user settings, so other switches over it might need attention too. A constructor parameter would work, yet DistancesOperation already configures this class through properties after constructing it, and one more property follows that habit. The default is false, so both existing callers, which do not set it, keep the inclusive filter.

Inside GetNodes I let the switch choose only what "related" means, as an isRelated predicate, and build the filtered nodes once after it. A reference passes when isRelated(o) equals keepRelated, which is the negation of ExcludeRelated. With the switch off, keepRelated is true and the condition reduces to the same Contains or IsSibling test as now. With it on, the condition is the exact complement. Writing separate negated Select calls would double the branches and make it easier for the two directions to diverge.

Take a Sibling run with a subject whose parent ids are {7}, reference 11 with parents {7} at distance 2, and reference 12 with parents {8} at distance 5, both in range. Today the node filter yields 11 and drops 12, so the closest mode can only find 11. With ExcludeRelated set, IsSibling is true for 11, which no longer equals keepRelated, and false for 12, which does, so only 12 is offered. Without the option the outcome is still 11. In a Parent run for the same subject with references 7 and 9, today's lines yield 7; the new ones yield 9 when exclusion is on.

Objects without parents deserve a deliberate answer. IsSibling relies on Overlaps, which is false when either side is empty, so a subject or reference with no parents has no siblings. Under exclusion it therefore counts as unrelated and is kept. That seems correct to me: an object outside any cell is certainly not in the same cell. A partial overlap goes the other way: parents {7, 8} against {8, 9} share 8, so that reference is related and is left out. I state the empty case in the summary of IsSibling, since it now matters in both directions.

When the relation is neither Parent nor Sibling there is no notion of related to invert. Returning nothing would be a surprising reading, so the default branch goes on returning all references and the property's summary says that the switch has no effect there. One detail still has to be checked in the per-subject routines: a subject without parents that is also among the references now passes the inverted sibling filter, so the routines must skip a reference with the subject's own Id. They probably do, since an unrestricted run faces the same situation.

The cost can differ from an inclusive run. Excluding parents or siblings usually leaves more candidates than keeping them, so more reference geometry will probably be loaded and measured. The octree query and its radius are unchanged, and the filter stays lazy, so references in nodes that a caller never reaches are not tested. The parent lookup for references is still cached on ParentIds.

Tests should pin the two Sibling outcomes from the example in the closest mode, then the same pair with N set to 1, to show that the related reference does not use up the slot. A Parent case with references 7 and 9 covers the other branch. I also want one reference with no parents that is kept under exclusion, one partial overlap that is dropped, and a run without a relation that gives equal matrices whether or not the switch is set.

@@ -3,7 +3,8 @@
  * first to create the matrix from the reference and subject lists. Calculate then builds an octree
  * over the references, processes the subjects in parallel and returns the matrix. For each
  * subject, GetNodes yields the octree nodes within the measure's positive range, sorted nearest
- * first and filtered by the parent or sibling relation. One of several per-subject routines then
+ * first and filtered by the parent or sibling relation. The filter keeps the related references
+ * or, with ExcludeRelated set, only the unrelated ones. One of several per-subject routines then
  * keeps either the single closest reference, the N closest, or every in-range reference. Each
  * worker thread owns its own pair of object-store command objects, which are disposed when that
  * worker finishes.
@@ -64,6 +65,13 @@
     public int UserDefinedNClosest { get; }
     public bool SetLimitForTargets { get; set; }
     public bool BackupForReferences { get; set; } = true;
+    /// <summary>
+    /// Inverts the relation filter: with Parent, the subject's own parents are left out; with
+    /// Sibling, every reference that shares a parent with the subject is left out. This finds, for
+    /// example, the closest reference that belongs to a different parent. It has no effect for any
+    /// other relation. The default, false, keeps only the related references.
+    /// </summary>
+    public bool ExcludeRelated { get; set; }
 
     private ISparseMatrix<ReferenceObject, DistanceObject, DistanceInRange> m_colocMatrix;
     private OctreeNode<ReferenceObject> m_objectOctree;
@@ -186,27 +194,40 @@
     /// <summary>
     /// Queries the octree with the subject bounds and the subject voxel size, out to
     /// MaximumPositiveDistance divided by 1e-06. The nodes are sorted by distance, so callers can
-    /// stop at the first node beyond their current bound.
+    /// stop at the first node beyond their current bound. The relation filter is applied here,
+    /// before any candidate is measured, so a reference dropped by it never takes the place of one
+    /// that is kept.
     /// </summary>
     private IEnumerable<FilteredOctreeNode> GetNodes(DistanceObject subject, ThreadLocalCommands commands)
     {
         PixelSize subjectVoxelSize = SubjectGeometryLoader.PixelSize;
         double[] subjectVoxelMiddle = [subjectVoxelSize.X, subjectVoxelSize.Y, subjectVoxelSize.Z];
         var nodes = m_objectOctree.GetNodesInRange(new OctreeNodeBounds(subject.Bounds, subjectVoxelMiddle), Measure.MaximumPositiveDistance.Value / 1e-06, false).OrderBy(node => node.Distance);
+        Func<ReferenceObject, bool> isRelated;
         switch (Relation)
         {
-            // Parent keeps only references whose Id is one of the subject's parent ids. Sibling
-            // keeps those that share at least one parent with the subject. Any other relation
-            // keeps all references.
+            // For Parent, a reference is related if its Id is one of the subject's parent ids. For
+            // Sibling, it is related if it shares at least one parent with the subject. Any other
+            // relation keeps all references, whatever ExcludeRelated says.
             case SubjectReferenceRelation.Parent:
                 var subjectParentArray = commands.Subjects.GetParentIds(subject.Id).ToArray();
-                return nodes.Select(node => new FilteredOctreeNode { Distance = node.Distance, Objects = node.Objects.Where(o => subjectParentArray.Contains(o.Id)) });
+                isRelated = o => subjectParentArray.Contains(o.Id);
+                break;
             case SubjectReferenceRelation.Sibling:
                 var subjectParents = new HashSet<long>(commands.Subjects.GetParentIds(subject.Id));
-                return nodes.Select(node => new FilteredOctreeNode { Distance = node.Distance, Objects = node.Objects.Where(o => IsSibling(subjectParents, o, commands.References)) });
+                isRelated = o => IsSibling(subjectParents, o, commands.References);
+                break;
             default:
                 return nodes.Select(node => new FilteredOctreeNode { Distance = node.Distance, Objects = node.Objects });
         }
+
+        // Keep either the related references or exactly the other ones.
+        bool keepRelated = !ExcludeRelated;
+        return nodes.Select(node => new FilteredOctreeNode
+        {
+            Distance = node.Distance,
+            Objects = node.Objects.Where(o => isRelated(o) == keepRelated)
+        });
     }
 
     /// <summary>
@@ -488,7 +509,8 @@
 
     /// <summary>
     /// A reference's parent ids are fetched once and cached on the object, so later subjects reuse
-    /// them. The result is true when any parent is shared.
+    /// them. The result is true when any parent is shared. If either side has no parents, the
+    /// result is false, so such a pair counts as unrelated and is kept under ExcludeRelated.
     /// </summary>
     internal static bool IsSibling(ISet<long> subjectParents, ReferenceObject referenceObject, IObjectStoreCommands referenceCommands)
     {
